Code that holds a resource table cannot tell whether any of its eleven collections is present, because the fields are out of its reach. Let callers ask this up front, so they can decide whether the table is worth writing. What gets written must stay the same.

The collection fields, from Elements through Decorations, are protected, and the class already states that they are not the read path: WriteTo goes through the accessors tla() to tlu(), one per key. Other code does hold such a table; FormElement keeps one in a field called Frame. If that code wants to know whether the table carries anything, the class offers no single question for it to ask. It would have to know all the accessors and test each one, and every such caller would need correcting if a collection were ever added here.

I add one public method, HasAnyCollection, that returns true as soon as one of the eleven accessors yields a non-null collection. Testing the fields directly would look simpler, but the accessors are what the writer relies on, and a null field probably does not prove that the underlying dictionary has no entry. Making the writer drop empty tables by itself is the other route, but that would change output for everybody, so the decision stays with the caller. I make it a method and not a property because the fields are deliberately kept out of debugger views, and a property would run all these accessors whenever someone inspects the object.

Take a table where every accessor returns null: today a caller gets no answer short of checking each accessor, while HasAnyCollection returns false. Take one where only tlo() returns a collection: the first seven checks fail, the eighth succeeds, and the result is true without touching the last three. A collection that exists but has no items still counts as present, since the test is for null only. Entries belonging to the base class are not considered, and the method's comment says so, because a false result does not promise that the base has nothing to write.

A test should pin down the all-null case, each collection being the only one present, and a present but empty collection. The state after ClearReferences needs checking separately: it nulls the fields, but the accessors may well fetch the collections again, so I promise nothing about it. The comment on the fields names WriteTo as the reader that uses the accessors, so it has to mention the new method too.

@@ -14,8 +14,9 @@
 		#region data		
 		
     /// <summary>
-    /// These fields are hidden from debugger views. WriteTo reads the collections through the
-    /// accessors tla() to tlu(), one per key, rather than through these fields.
+    /// These fields are hidden from debugger views. WriteTo and HasAnyCollection read the
+    /// collections through the accessors tla() to tlu(), one per key, rather than through these
+    /// fields.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ElementCollection2<Element> Elements;
@@ -196,6 +197,24 @@
       Sources = null;
       Borders = null;
       Decorations = null;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the eleven collections is present. A collection without items
+    /// still counts as present; entries that belong to the base class are not considered.
+    /// </summary>
+    public bool HasAnyCollection() {
+      return tla() != null
+        || tlc() != null
+        || tle() != null
+        || tlg() != null
+        || tli() != null
+        || tlk() != null
+        || tlm() != null
+        || tlo() != null
+        || tlq() != null
+        || tls() != null
+        || tlu() != null;
     }    
 		#endregion    
   }
